In the settings dashboard, every new value from a number setting (tracer interval, size, width, length and brightness, ember lifetime, drone hitbox scale, fall damage severity) saves the owning module's preferences on the spot. Adjusting one value through many steps therefore means many saves during play, and only the last matters.

The new value should still apply immediately, but the save should wait until the value has settled. Long adjustments must still be saved now and then, and a normal exit must not lose the last value. On/off settings and the tracer tint should keep saving at once.

The number setters in SettingAccessors, apart from SetLocomotionSpeed, all have the same shape: assign the value to a module static, then call that module's SavePrefs on the same line. The summary at the top of the class states this as a rule, saying every control change is persisted at the moment it is made. For an on/off setting that is a sensible rule. For a number that moves through many values on its way to the one the player wants, it ties the number of saves to the number of steps.

Take SetTracerSize called with 1.0, 1.1 and 1.2 at 10.0, 10.1 and 10.2 seconds. Today that is three assignments and three SavePrefs calls, and the first two saves are overtaken within a tenth of a second. I expect SavePrefs to reach the preferences file, though that body still has to be checked; if it does, the cost lands on the frame that handles the control, which is a poor moment in a headset.

The two halves of each setter have different needs. The assignment has to happen now, because the matching getter reads the same static back and the player wants to see the effect while adjusting. The save only has to happen eventually. So I keep the assignment where it is and replace the direct SavePrefs call with a request to a small helper, DeferredPrefsSave, that decides when to write.

The helper's rule is a quiet period: the waiting saves are made once half a second passes without a new request. In the example, the last request comes at 10.2, so one save happens on the first frame at or after 10.7, and it stores 1.2, because the save reads the static when it runs rather than carrying an old value along.

A quiet period alone has a hole. A control that is moved continuously would postpone its save for as long as it keeps moving, and a crash in that time would lose everything since the start. I therefore add an upper limit of three seconds counted from the first waiting request. With requests every tenth of a second from 20.0 onward, a save is made on the first frame at or after 23.0, and the next request opens a new window.

I consider skipping the save when the incoming value equals the current one. That is a smaller change, but it does nothing for the real case, where each step is a different value. It could also drop a save that matters if some other code has set the static without storing it. Saving when the dashboard page closes is another option, but it makes the setters depend on page navigation, and a player can probably leave an adjustment without passing through such a point.

On/off setters such as SetTracersEnabled, SetTracerLightEnabled and SetDroneHitboxEnabled stay as they are. They produce one value per action, so there is nothing to collapse. If one of them saves while a number of the same module is waiting, the waiting save still runs later. That is one redundant write, and I prefer it to cancelling, which would only be right if SavePrefs stores every value of the module.

The helper needs to recognise that two requests are for the same module. I give SettingAccessors one static readonly Action per module, for ballistics, drone hitbox and fall damage, and the waiting list checks whether it already holds that instance. Five ballistics settings changed in a row thus share one entry. Building a new capturing delegate in each setter would defeat the check, which is why the actions are fields.

The waiting needs something that runs each frame. MelonLoader is already imported, so MelonCoroutines can drive a short coroutine that yields until the saves are due. It starts on the first request and ends after the flush, so nothing runs while no setting is being changed. A flag prevents a second watcher while one is active. The coroutine's return type needs System.Collections, which becomes an extra import. I measure with Time.unscaledTime so that slow motion or a paused time scale does not stretch the delay.

Leaving the game inside the half second is the case where deferral could be worse than today. The first request subscribes the flush to MelonEvents.OnApplicationQuit, so a normal exit writes whatever is waiting. A hard crash can still lose the most recent change, by design about half a second's worth, or up to about three seconds in a continuous adjustment. That is the one durability cost, and I think it is acceptable for preferences.

Failure needs care as well. Today an exception from SavePrefs surfaces through the setter that called it. In the flush, one failing module must not keep another module's save from running, and it must not leave the helper stuck. So the watcher clears its flag before flushing, the list is copied and emptied before any save runs, and each save has its own catch that reports through MelonLogger. A caller of a number setter no longer sees such an exception, which is a visible difference worth knowing.

SetTracerInterval keeps its Mathf.RoundToInt on the assignment, so 2.6 is still stored as 3 and 2.5 as 2, and the comment above it remains true. None of the setter signatures change, so code that passes them as callbacks is unaffected. Two comments do become false: the file header's claim that most setters save at once, and the class summary on immediate persistence. Both have to describe the split between number settings and the rest.

All three modules share one quiet timer. If a tracer value changes at 10.0 and the drone hitbox scale at 10.4, both saves come at about 10.9 instead of 10.5 and 10.9. Separate timers per module would be more exact, but they add bookkeeping for no benefit a player would notice, and the three second limit bounds the wait in any case.

A test should pin down that the static holds the new value as soon as the setter returns, that several quick changes to one module lead to one save with the final value, and that changes to two modules lead to one save each. It should also cover a continuous run past three seconds, a quit with a save waiting, and a first save that throws while a second still runs. A change made after a flush must start a fresh wait, since a watcher flag left set would silently end saving for the session.

@@ -2,8 +2,9 @@
  * Declares the dashboard's private page, category, filter and workspace enums, and the small
  * helper classes its UI callbacks capture. A confirm button keeps its resting look in
  * ConfirmButtonLook, so each refresh can switch it between the armed warning style and its
- * original style. SettingAccessors maps settings controls onto module statics. Most setters save
- * prefs at once, while the locomotion setters go through MilsimModule and report into
+ * original style. SettingAccessors maps settings controls onto module statics. On/off setters and
+ * the tracer tint save prefs at once, number setters save through DeferredPrefsSave once the value
+ * has settled, and the locomotion setters go through MilsimModule and report into
  * DashboardView._feedback. The remaining classes hold captured values (team, spawn, action, player
  * id) that list predicates read when they are called, and AmmoStepper and SharedButtonBinding
  * redraw or dispatch through DashboardView's static methods.
@@ -19,6 +20,7 @@
 using DalvoRo.Modules.Localization;
 using DalvoRo.Modules.Milsim;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -216,11 +218,90 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the pref saves of number settings while their value keeps moving. The value
+        /// itself is already live in the module static; only the save waits. A save requested
+        /// several times while it waits is made once, and stores the values of that moment.
+        /// </summary>
+        private static class DeferredPrefsSave
+        {
+            /// <summary>
+            /// Seconds without any new request after which the waiting saves are made.
+            /// </summary>
+            private const float QuietSeconds = 0.5f;
+            /// <summary>
+            /// Longest wait in seconds, counted from the first waiting request, so a control that
+            /// never rests is still saved now and then.
+            /// </summary>
+            private const float LongestWaitSeconds = 3f;
+
+            private static readonly List<Action> _waiting = new List<Action>();
+            private static float _firstRequest;
+            private static float _lastRequest;
+            private static bool _watching;
+            private static bool _quitHooked;
+
+            /// <summary>
+            /// Queues a save and restarts the quiet period. Callers pass the same delegate instance
+            /// each time, because that instance is what identifies a save already waiting.
+            /// </summary>
+            internal static void Request(Action save)
+            {
+                _lastRequest = Time.unscaledTime;
+                if (_waiting.Count == 0) _firstRequest = _lastRequest;
+                if (!_waiting.Contains(save)) _waiting.Add(save);
+                // A normal exit inside the quiet period must not lose the last value.
+                if (!_quitHooked) { _quitHooked = true; MelonEvents.OnApplicationQuit.Subscribe(Flush); }
+                if (!_watching) { _watching = true; MelonCoroutines.Start(Watch()); }
+            }
+
+            /// <summary>
+            /// Due after the quiet period or at the longest wait, whichever comes first. Example:
+            /// requests at 10.0, 10.1 and 10.2 are due at 10.7; requests that keep coming from 20.0
+            /// are due at 23.0.
+            /// </summary>
+            private static bool IsDue(float now) => now - _lastRequest >= QuietSeconds || now - _firstRequest >= LongestWaitSeconds;
+
+            /// <summary>
+            /// Runs only while a save is waiting. The flag is cleared before the flush, so the next
+            /// request always starts a new watch.
+            /// </summary>
+            private static IEnumerator Watch()
+            {
+                while (_waiting.Count > 0 && !IsDue(Time.unscaledTime)) yield return null;
+                _watching = false;
+                Flush();
+            }
+
+            private static void Flush()
+            {
+                if (_waiting.Count == 0) return;
+                // The list is emptied first, so a failing save is not retried forever.
+                var saves = _waiting.ToArray();
+                _waiting.Clear();
+                foreach (var save in saves)
+                {
+                    // One module's failure must not cost another module its save.
+                    try { save(); }
+                    catch (Exception ex) { MelonLogger.Error("Saving dashboard settings failed: " + ex); }
+                }
+            }
+        }
+
         private sealed partial class SettingAccessors
         {
             /// <summary>
-            /// Each setter that writes a module static calls that module's SavePrefs right away, so
-            /// every control change is persisted at the moment it is made.
+            /// One shared delegate per module, so DeferredPrefsSave recognises repeated requests for
+            /// the same module and saves it once.
+            /// </summary>
+            private static readonly Action SaveBallistics = () => DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs();
+            private static readonly Action SaveDroneHitbox = () => DalvoRo.Modules.Milsim.DroneHitboxModule.SavePrefs();
+            private static readonly Action SaveFallDamage = () => DalvoRo.Modules.Medical.FallDamageModule.SavePrefs();
+
+            /// <summary>
+            /// Setters of on/off values call their module's SavePrefs right away. Setters of number
+            /// values change the module static right away too, but leave the save to
+            /// DeferredPrefsSave, because such a value can pass through many steps in a row.
             /// </summary>
             internal void SetTracersEnabled(bool v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracersEnabled = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
             internal float GetTracerInterval() => DalvoRo.Modules.Ballistics.BallisticsModule.TracerInterval;
@@ -228,7 +309,7 @@
             /// The interval is stored rounded. Unity's RoundToInt gives 2.6 → 3, and a half goes to
             /// the even neighbour, so 2.5 → 2.
             /// </summary>
-            internal void SetTracerInterval(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerInterval = Mathf.RoundToInt(v); DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
+            internal void SetTracerInterval(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerInterval = Mathf.RoundToInt(v); DeferredPrefsSave.Request(SaveBallistics); }
             /// <summary>
             /// Shows the current tint's enum name in upper case, using invariant casing so the
             /// label does not depend on the system culture.
@@ -240,19 +321,19 @@
             /// </summary>
             internal void CycleTracerTint() { DalvoRo.Modules.Ballistics.BallisticsModule.TracerTint = (DalvoRo.Modules.Ballistics.BallisticsModule.TracerColor)(((int)DalvoRo.Modules.Ballistics.BallisticsModule.TracerTint + 1) % Enum.GetValues(typeof(DalvoRo.Modules.Ballistics.BallisticsModule.TracerColor)).Length); DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
             internal float GetTracerSize() => DalvoRo.Modules.Ballistics.BallisticsModule.TracerSize;
-            internal void SetTracerSize(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerSize = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
+            internal void SetTracerSize(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerSize = v; DeferredPrefsSave.Request(SaveBallistics); }
             internal float GetTracerWidth() => DalvoRo.Modules.Ballistics.BallisticsModule.TracerWidth;
-            internal void SetTracerWidth(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerWidth = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
+            internal void SetTracerWidth(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerWidth = v; DeferredPrefsSave.Request(SaveBallistics); }
             internal float GetTracerLength() => DalvoRo.Modules.Ballistics.BallisticsModule.TracerLength;
-            internal void SetTracerLength(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerLength = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
+            internal void SetTracerLength(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerLength = v; DeferredPrefsSave.Request(SaveBallistics); }
             internal float GetTracerBrightness() => DalvoRo.Modules.Ballistics.BallisticsModule.TracerBrightness;
-            internal void SetTracerBrightness(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerBrightness = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
+            internal void SetTracerBrightness(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerBrightness = v; DeferredPrefsSave.Request(SaveBallistics); }
             internal bool GetTracerLightEnabled() => DalvoRo.Modules.Ballistics.BallisticsModule.TracerLightEnabled;
             internal void SetTracerLightEnabled(bool v) { DalvoRo.Modules.Ballistics.BallisticsModule.TracerLightEnabled = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
             internal bool GetRicochetEnabled() => DalvoRo.Modules.Ballistics.BallisticsModule.RicochetEnabled;
             internal void SetRicochetEnabled(bool v) { DalvoRo.Modules.Ballistics.BallisticsModule.RicochetEnabled = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
             internal float GetEmberLifetime() => DalvoRo.Modules.Ballistics.BallisticsModule.EmberLifetime;
-            internal void SetEmberLifetime(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.EmberLifetime = v; DalvoRo.Modules.Ballistics.BallisticsModule.SavePrefs(); }
+            internal void SetEmberLifetime(float v) { DalvoRo.Modules.Ballistics.BallisticsModule.EmberLifetime = v; DeferredPrefsSave.Request(SaveBallistics); }
             internal bool GetRecoilEnabled() => DalvoRo.Modules.Combat.RecoilDynamicsModule.Enabled;
             internal float GetRecoilStrength() => DalvoRo.Modules.Combat.RecoilDynamicsModule.Strength;
             internal string GetRecoilStatus() => DalvoRo.Modules.Combat.RecoilDynamicsModule.StatusLine;
@@ -263,7 +344,7 @@
             internal bool GetDroneHitboxEnabled() => DalvoRo.Modules.Milsim.DroneHitboxModule.Enabled;
             internal void SetDroneHitboxEnabled(bool v) { DalvoRo.Modules.Milsim.DroneHitboxModule.Enabled = v; DalvoRo.Modules.Milsim.DroneHitboxModule.SavePrefs(); }
             internal float GetDroneHitboxScale() => DalvoRo.Modules.Milsim.DroneHitboxModule.HitboxScale;
-            internal void SetDroneHitboxScale(float v) { DalvoRo.Modules.Milsim.DroneHitboxModule.HitboxScale = v; DalvoRo.Modules.Milsim.DroneHitboxModule.SavePrefs(); }
+            internal void SetDroneHitboxScale(float v) { DalvoRo.Modules.Milsim.DroneHitboxModule.HitboxScale = v; DeferredPrefsSave.Request(SaveDroneHitbox); }
             internal bool GetLoadoutWeightEnabled() => LoadoutWeightModule.Enabled;
             internal void SetLoadoutWeightEnabled(bool v) { LoadoutWeightModule.Enabled = v; LoadoutWeightModule.SavePrefs(); }
             internal bool GetUsePhysicalMass() => LoadoutWeightModule.UsePhysicalMass;
@@ -290,7 +371,7 @@
             internal bool GetFallDamageMatchOnly() => DalvoRo.Modules.Medical.FallDamageModule.MatchOnly;
             internal void SetFallDamageMatchOnly(bool v) { DalvoRo.Modules.Medical.FallDamageModule.MatchOnly = v; DalvoRo.Modules.Medical.FallDamageModule.SavePrefs(); }
             internal float GetFallDamageSeverity() => DalvoRo.Modules.Medical.FallDamageModule.Severity;
-            internal void SetFallDamageSeverity(float v) { DalvoRo.Modules.Medical.FallDamageModule.Severity = v; DalvoRo.Modules.Medical.FallDamageModule.SavePrefs(); }
+            internal void SetFallDamageSeverity(float v) { DalvoRo.Modules.Medical.FallDamageModule.Severity = v; DeferredPrefsSave.Request(SaveFallDamage); }
 
             /// <summary>
             /// Any team other than Unassigned counts as being on a team.
